When Visual Studio starts with a solution already opening, for example one passed on the command line, the title bar often stays uncoloured. The solution-opened notification can arrive before the main window is ready, and nothing checks again once it is. Likewise, if the TFS connection already exists when the package subscribes, no context change ever arrives, so no context is known. The same happens when the package loads while a solution is already open.

The branch colours should be applied to an already open solution as soon as the window and the TFS context are available. Otherwise users see the wrong colours until they reopen the solution.

Colouring currently happens in three places. `OnAfterOpenSolution` calls `CheckForSolutionInBranch`. `tfscm_ContextChanged` stores `e.NewContext` in `tfscontext` and then checks. The settings page also calls `CheckForSolutionInBranch` through `Instance`. All three run only in reaction to an event. `CheckForSolutionInBranch` itself returns straight away when `window` is null.

`AttachWindow` leaves `window` null while the DTE main window is not ready. Its own comment says the check does nothing until the shell leaves the zombie state and `AttachWindow` runs again. But when `OnShellPropertyChange` sees `VSSPROPID_Zombie` turn false, it only calls `AttachWindow` and `AttachToTFS`. Nothing repeats the check for a solution that opened in the meantime.

Take a start from the command line with a solution argument. The solution opens early, `OnAfterOpenSolution` runs with `window == null`, and the early return is taken. Later the zombie flag turns false and `window` is created. The title bar then keeps its default look until the user closes and reopens the solution.

The TFS side has a similar gap. `tfscontext` is only ever assigned in `tfscm_ContextChanged`. `AttachToTFS` subscribes to `ContextChanged`, but if the connection was made before the subscription, the event has already fired. `tfscontext` stays null even though the context manager knows the current context. In that state `GetBranchFromSolution` gets a null context and probably finds no branch, so `window.Reset()` runs and no colour is applied.

The fix has two parts. First, `AttachToTFS` reads `tfscm.CurrentContext` right after it subscribes and stores it in `tfscontext`, but only when it is not null. That way, reattaching when the zombie flag turns false does not throw away a context received earlier from the event. Second, there is one private routine that checks again if a solution is currently open. It is called from `Initialize` once everything is attached, and from the zombie-off branch of `OnShellPropertyChange` after the window and TFS are attached again. Calling it from `Initialize` also covers the package being loaded on demand while a solution is already open. Autoload is registered only for the no-solution context, so that case is possible.

I could instead have `OnAfterOpenSolution` remember that it missed its chance and replay it later. But that adds a flag that must be cleared on close, and it still misses a package that loads after the solution opened. Asking DTE directly through `dte.Solution.IsOpen` is stateless, and the file already uses `dte.Solution` in the check. When no solution is open, the new routine does nothing. So a plain start with no solution keeps today's behaviour: the zombie transition creates the window and colours nothing.

The new routine swallows exceptions, as `OnAfterOpenSolution` does. During startup `dte.Solution` may not be usable yet, and `tfscontext` may be a context without a project collection. In that second case `tfscontext.TeamProjectCollection.ConfigurationServer` would fail once a branch is found. A failure there must not turn a shell property notification into an error result, and it must not make `Initialize` throw. `Initialize` rethrows everything from its try block, so the swallowing inside the routine matters. The routine carries the same CA1031 suppression as `CheckForSolutionInBranch`.

I leave `tfscm_ContextChanged` alone. It still overwrites `tfscontext` with whatever the event delivers, including a disconnected context. That matches today's behaviour, and a later event still takes precedence over the value read at attach time. `CheckForSolutionInBranch` stays public and unchanged, so the settings page call keeps working exactly as before. `OnAfterCloseSolution` still resets the window, and the new routine does not run on close.

Two comments need updating. The one in `AttachWindow` should say that a solution opened during the zombie phase is now picked up when the window is created again. The one in `OnShellPropertyChange` should mention the recheck. The comment in `tfscm_ContextChanged` about storing the context first stays true.

Here is an example with values. VS starts with a solution in a folder that maps to a branch whose registry setting has a non-transparent primary colour, and TFS is already connected before the subscription. Today: `OnAfterOpenSolution` runs while `window` is null and returns. The zombie flag turns false, `window` is created, `tfscontext` is still null, and no colouring happens. With the change: `AttachToTFS` stores the current context, the zombie handler finds `dte.Solution.IsOpen` true, and it calls `CheckForSolutionInBranch`. That finds the branch and calls `window.ChangeTitleBar` with the configured colour and gradient.

A second example: the same start, but with no solution. Both today and after the change, `IsOpen` is false and nothing is coloured.

A test should cover four cases. A solution opened before the main window exists gets coloured once the zombie flag turns false. A context that existed before subscription is used without a `ContextChanged` event. A later `ContextChanged` still replaces that stored context. Neither the zombie handler nor `Initialize` surfaces an exception when the check fails during startup.

@@ -75,6 +75,9 @@
                 AttachSolutionEvents();
                 AttachToTFS();
                 AttachWindow();
+                // The package may be loaded while a solution is already open, in which case no
+                // solution-opened notification follows, so the colours are applied now.
+                RefreshForOpenSolution();
             }
             catch (Exception)
             {
@@ -126,7 +129,8 @@
             {
                 // If the DTE main window is not ready yet, window keeps its previous value, which
                 // is null on first load. CheckForSolutionInBranch then does nothing until the
-                // shell leaves the zombie state and this runs again.
+                // shell leaves the zombie state and this runs again; a solution opened in the
+                // meantime is coloured at that point by RefreshForOpenSolution.
                 window = new VSWindow(this.dte);
             }
             catch (NullReferenceException) { }
@@ -191,7 +195,13 @@
             // zombie state and this runs again.
             DetachTFSEvents();
             tfscm = (ITeamFoundationContextManager)GetService(typeof(ITeamFoundationContextManager));
-            if (tfscm != null) tfscm.ContextChanged += tfscm_ContextChanged;
+            if (tfscm != null)
+            {
+                tfscm.ContextChanged += tfscm_ContextChanged;
+                // A connection made before subscribing raises no ContextChanged, so the current
+                // context is taken over here. A null current context keeps the one already known.
+                if (tfscm.CurrentContext != null) tfscontext = tfscm.CurrentContext;
+            }
         }
 
         private void DetachTFSEvents()
@@ -203,7 +213,8 @@
         int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object var)
         {
             // Zombie turning false means the shell has finished starting. The main window and TFS
-            // context manager are then available, so both are attached again.
+            // context manager are then available, so both are attached again, and a solution that
+            // was opened while the window was missing is coloured now.
             if (propid == ((int)__VSSPROPID.VSSPROPID_Zombie))
             {
                 bool fZombified = System.Convert.ToBoolean(var);
@@ -211,6 +222,7 @@
                 {
                     AttachWindow();
                     AttachToTFS();
+                    RefreshForOpenSolution();
                 }
             }
             return VSConstants.S_OK;
@@ -316,6 +328,23 @@
                 else window.ResetTitleFont();
         }
 
+        /// <summary>
+        /// Colours the title bar for a solution that is already open, for example one opened from
+        /// the command line before the main window or the TFS context was available. Does nothing
+        /// when no solution is open. Failures are swallowed, as in OnAfterOpenSolution, so startup
+        /// never fails because of this package.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RefreshForOpenSolution()
+        {
+            try
+            {
+                if (dte == null || dte.Solution == null || !dte.Solution.IsOpen) return;
+                CheckForSolutionInBranch();
+            }
+            catch (Exception) { }
+        }
+
 
     }
 }
